The code that runs when the add-testee editor closes does two unrelated jobs in one deeply nested inline block: it lets go of the dialog's view and controller, and it stores the confirmed testee with its photo. The order of the database writes and the failure handling are hard to follow there, although they matter most. Please separate storing the testee from closing the dialog so that each can be read on its own. Behaviour must stay exactly the same: same order of writes, same registration time, same messages and log entries, and nothing stored on cancel.

The close callback starts by dropping the interaction's references: it clears the view's DataContext, then sets EditorView and EditorController to null. In the same lambda, once Confirmed is true, it goes on to do the whole save: it takes the testee from the controller, stamps RegistrationDate, calls Add, writes the photo if there is one, logs success, and handles any exception by showing a message and logging two error lines.

The trouble is shape, not outcome. The photo write sits inside an if, inside a try, inside another if, inside a lambda, inside a method. The comment explaining why Add must come before the photo write is therefore wrapped into a narrow column far to the right, and it is the most important remark in the block. Dialog cleanup and persistence also have different reasons to change, yet anyone touching one has to read through the other.

I want the callback to say only what happens on close: release the references, then, if confirmed, save. The save becomes a private method, SaveConfirmedTestee, in the Internal region. It takes no parameters, because everything it needs comes from the _editorController and _testeesRepository fields. Not handing it the interaction is deliberate: by that point the interaction has lost its view and controller, and a signature without it makes clear that the save does not depend on it.

An alternative is to move the entire callback into a method that receives the interaction. That lowers the indentation too, but the cleanup and the save would still share one body, so the mixing would remain. Another is to split the save further, with separate methods for the photo and for failure reporting. I decide against that: the comment about Add and the photo write describes how the steps relate inside a single try, and it is easiest to check when those steps stand next to each other.

The boundary of the try needs care. Today the read of SourceData and the assignment of RegistrationDate happen before the try, so if the controller held no testee, the resulting exception would escape the callback instead of being shown as a save failure. Whether that can happen after confirmation probably depends on the editor, and I do not want to settle it here. Both statements stay ahead of the try in the new method, so such an exception still propagates out of the callback as it does now.

Take a confirmed testee with a photo, where Id reads 42 after Add. Under the present lines, RegistrationDate gets the local time, Add runs, the photo is converted to bytes and stored under 42, and the log receives "Testee added (42)". Under the new lines the callback releases the references and calls SaveConfirmedTestee, which performs the same calls in the same order with the same log text. With SourcePhoto null, both forms skip SetImageData and still log the success line.

Now take a dialog that closes with Confirmed false. At present the references are dropped and the if body is skipped, so neither Add nor any logging happens. In the new form the condition is untouched and guards only the method call, so the result is identical. The comparison with true stays as it stands; Confirmed is probably a nullable flag, and comparing it this way treats an unset value like a cancel.

The failure paths also carry over whole. If Add throws, the photo is never reached and the catch shows ErrorMessages.SaveDataFailed and writes the marker line followed by the exception message. If SetImageData throws, the testee has already been added and the user still sees the same failure message. One could argue that the second case deserves its own wording, but that would be a visible difference and does not belong in a restructuring, so the comment recording it moves along with the code.

Two comments need attention because they describe where the result is read. The one above the cleanup says that dropping the references early works because the result comes from the _editorController field; that is still true, but the read now happens elsewhere, so it should name SaveConfirmedTestee. The header says the callback itself reads the result from the controller, and it should say that the save step does so after confirmation. Without these, a reader would look for the read in the callback and not find it.

Nothing outside the class has to follow. The testees module registers AddTesteeCommand under the name "AddTestee", and neither the type name nor its public surface is affected, since the new method is private. The closure gets slightly different contents, still using interaction for the cleanup and the instance for the save, which has no consequence for when or how often it runs.

A test should pin the observable sequence, not the new method. With a fake repository and controller, confirming with a photo should give Add first and then SetImageData with the testee's Id; confirming without one should give Add only; cancelling should give neither. A repository whose Add throws should lead to no photo write and one failure message. The static Current accessors for the interaction service and the log probably make such a test awkward to set up, so at the least those four cases are worth walking through by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens the testee editor in add mode and, once the user confirms, stores the new testee and any
  * chosen photo. The editor controller's data is cleared first, a view is resolved and the
- * interaction service shows the dialog. Its close callback detaches the view and controller, then
- * reads the result from the injected controller. A failed save is shown to the user and logged.
+ * interaction service shows the dialog. Its close callback detaches the view and controller and,
+ * if the user confirmed, runs the save step, which reads the result from the injected controller.
+ * A failed save is shown to the user and logged.
  */
 using System;
 using System.Text;
@@ -49,45 +50,51 @@
                 () =>
                 {
                     // The interaction's references are dropped before the result is read, which
-                    // works because the result comes from the _editorController field, not from
-                    // the interaction.
+                    // works because SaveConfirmedTestee takes the result from the
+                    // _editorController field, not from the interaction.
                     interaction.EditorView.DataContext = null;
                     interaction.EditorView = null;
                     interaction.EditorController = null;
 
                     if (interaction.Confirmed == true)
                     {
-                        Testee testee = _editorController.SourceData;
-                        // Stamped from the local clock at the moment of confirmation, not when the
-                        // editor opened.
-                        testee.RegistrationDate = DateTime.Now;
-                        try
-                        {
-                            // Add runs before the photo write because the photo is stored under
-                            // testee.Id, which is read only after Add. If Add throws, no photo is
-                            // written; if the photo write throws, the testee stays added but the
-                            // user still sees the add-failed message.
-                            _testeesRepository.Add(testee);
-
-                            if (_editorController.SourcePhoto != null) 
-                            {
-                                byte[] photoData = BitmapImageHelper.GetBytes(_editorController.SourcePhoto);
-                                _testeesRepository.Photos.SetImageData(testee.Id, photoData);
-                            }
-
-                            AppLog.Current.Info(String.Format("Testee added ({0})", testee.Id));
-                        }
-                        catch (Exception ex)
-                        {
-                            InteractionService.Current.ShowErrorMessage(ErrorMessages.SaveDataFailed);
-                            AppLog.Current.Error("*** SAVE DATA EXCEPTION - Testee");
-                            AppLog.Current.Error(ex.Message);
-                        }
+                        SaveConfirmedTestee();
                     }
                 });
         }
 
         #region --- Internal ---
+
+        // Stores the testee and any photo held by the editor controller after confirmation.
+        private void SaveConfirmedTestee()
+        {
+            Testee testee = _editorController.SourceData;
+            // Stamped from the local clock at the moment of confirmation, not when the editor
+            // opened.
+            testee.RegistrationDate = DateTime.Now;
+            try
+            {
+                // Add runs before the photo write because the photo is stored under testee.Id,
+                // which is read only after Add. If Add throws, no photo is written; if the photo
+                // write throws, the testee stays added but the user still sees the add-failed
+                // message.
+                _testeesRepository.Add(testee);
+
+                if (_editorController.SourcePhoto != null)
+                {
+                    byte[] photoData = BitmapImageHelper.GetBytes(_editorController.SourcePhoto);
+                    _testeesRepository.Photos.SetImageData(testee.Id, photoData);
+                }
+
+                AppLog.Current.Info(String.Format("Testee added ({0})", testee.Id));
+            }
+            catch (Exception ex)
+            {
+                InteractionService.Current.ShowErrorMessage(ErrorMessages.SaveDataFailed);
+                AppLog.Current.Error("*** SAVE DATA EXCEPTION - Testee");
+                AppLog.Current.Error(ex.Message);
+            }
+        }
 
         private class ErrorMessages
         {
